The UI helpers in Build are uneven. Text, Button and Image can be created inactive, but Slider and Toggle cannot, so a builder that wants a hidden slider or toggle has to deactivate it afterwards. A toggle cannot be given its caption either, so builders attach a "Label" text by hand after every Toggle call. Each helper also repeats the same object-plus-RectTransform steps. Slider and Toggle should accept the same `active` flag as the other helpers, and Toggle should take an optional label. The shared UI construction should be available to builders so they can make any other UI component the same way. Existing calls must keep building exactly what they build now.

Every UI helper in Build starts with the same two steps. It calls Obj with the name, the parent and, in most cases, the active flag, then adds a RectTransform, then adds its own component. Canvas, Text, Button and Image all do this with `Obj(name, parent, active)`. Slider and Toggle call `Obj(name, parent)` and have no active parameter, so they always come out active. That gap is real. Obj deactivates an object only when it is built, so a slider or toggle meant to start hidden has to be switched off by the caller afterwards. No other UI helper needs that.

Toggle has a second gap. Button takes an optional label and hangs a child Text named "Text" under itself. Toggle takes only `on`. Builders that want a captioned toggle write their own wrapper: the boot scene's option toggles call Build.Toggle and then Build.Text("Label", t.gameObject, label) on each one. A caption is the normal companion of a toggle, so the helper should make it. The child name should be the one already in use, "Label", so the objects it builds are the same as the ones built by hand today.

The repetition is the third issue, and it is why I want to do this as one reshaping rather than two small parameter additions. All six UI helpers are the same three lines with a different component at the end. I am pulling them into one public generic, UI<T>(name, parent, active), which calls Obj, adds a RectTransform, adds T and returns it. It sits beside Add<T>, which is the same idea without the RectTransform. A builder that needs a UI component Build has no helper for can then write Build.UI<Something>(...) and still get the RectTransform first. The named helpers become thin layers over it. If another helper ever gets the active flag wrong again, it will be because it bypasses UI<T>, and that is easy to see.

The other option is to copy the active parameter into Slider and Toggle and leave the bodies alone. That fixes the visible gap, but it leaves six copies of the construction order, and that order is the thing the file's header promises: RectTransform before the UI component. Keeping it in one place is worth the small reshuffle.

Order of component creation has to stay exactly as it is, because other code may read components back by position. Canvas becomes UI<Canvas>(...).gameObject, which still runs Obj, RectTransform and Canvas in that order and still returns the GameObject. Text becomes UI<Text> followed by setting the text. Image becomes a direct return of UI<Image>. Button is the one that needs care, because it adds an Image and then a Button on the same object. I build it as UI<Image>(...) and then AddComponent<Button>() on that object's gameObject. That gives RectTransform, Image, Button, the same sequence as today. The label child is still created afterwards with Text("Text", go, label).

For the new parameters I append them after the existing ones so that no current call changes meaning. Slider becomes (name, parent, value = 1f, active = true). Toggle becomes (name, parent, on = true, label = null, active = true). The race scene calls Build.Slider("TiltSlider", g.SlideButtons, 0f), which still binds 0f to value and gets an active slider whose value is 0. The boot scene calls Build.Toggle(name, opt.gameObject) and gets an active toggle that is on, with no children. That is exactly what it gets now, so its own Label child is still the only one. I put label before active on Toggle to mirror Button's (name, parent, label, active) shape.

Here is an example that is new. Build.Toggle("Sound", opt, true, "Sound") does not compile under the present lines because Toggle has no fourth parameter. Under the new lines it yields a GameObject "Sound" with a RectTransform and a Toggle whose isOn is true. It also has a child GameObject "Label" carrying a RectTransform and a Text whose text is "Sound". Likewise, Build.Slider("Volume", panel, 0.5f, false) yields a slider with value 0.5 on an object that is inactive from the moment Obj returns it.

Inactive parents are the edge case to think about. When a toggle is built inactive with a label, the label is created afterwards under an inactive object. As the comment in Obj already says, the label is then inactive in the hierarchy while active itself. It turns on with the toggle, which is what a caption should do. The same already holds for an inactive Button with a label, so the two now behave alike.

The null parent rules do not change. UI<T> takes a GameObject parent and passes it straight to the GameObject overload of Obj, which maps a null GameObject to the scene root. Canvas's default of a null parent therefore still makes a root canvas. Both the boot scene's (GameObject)null cast and the showroom's one-argument Canvas call keep working.

Naming the generic UI does not clash with the imported UnityEngine.UI namespace. A using directive brings in that namespace's types, not the name UI itself. The existing helpers already share names with the types they return, such as Text and Button, and that resolves because type positions look only at types.

The header comment describes the UI helpers as adding a RectTransform before the UI component, and it mentions only Button's label. I am updating it to say that every UI helper goes through UI and takes an active flag, and that Toggle, when given a label, adds a child Text named "Label". Otherwise the header would go stale the moment this lands. Button's comment about its "Text" child stays true as written. I am adding short summaries to Slider and Toggle because their signatures are the ones that grow.

A test should check five things. Every UI helper produces RectTransform as the first component after Transform, and Button keeps Image before Button. Slider and Toggle honour active = false. Toggle with a label has exactly one child named "Label" whose Text matches. Toggle without a label has no children. The existing positional calls, such as Slider with only a value and Toggle with only name and parent, still produce active objects with their given values.

@@ -1,9 +1,11 @@
 /*
  * Creates objects for the scene builders. Obj makes a named GameObject, optionally parented,
  * tagged or inactive, and every other helper starts from it and then adds components. The UI
- * helpers add a RectTransform before the UI component. Button also adds an Image and, when given a
- * label, a child Text named "Text". On wires a persistent click listener and returns the button so
- * calls can chain. Shape, Material, Mesh, Clip and Sprite make placeholder assets that carry a
+ * helpers all start from UI, which adds a RectTransform before the UI component, and each of them
+ * takes an active flag. Button also adds an Image and, when given a label, a child Text named
+ * "Text"; Toggle, when given a label, adds a child Text named "Label". On wires a persistent click
+ * listener and returns the button so calls can chain. Shape, Material, Mesh, Clip and Sprite make
+ * placeholder assets that carry a
  * name and little else.
  */
 using UnityEngine;
@@ -37,28 +39,33 @@
 		return Obj(name, parent, active).AddComponent<T>();
 	}
 
-	public static GameObject Canvas(string name, GameObject parent = null, bool active = true)
+	/// <summary>
+	/// A UI object: a named GameObject with a RectTransform and then the component T. Every UI
+	/// helper below starts here, so a builder can make any other UI component the same way.
+	/// </summary>
+	public static T UI<T>(string name, GameObject parent, bool active = true) where T : Component
 	{
 		GameObject go = Obj(name, parent, active);
 		go.AddComponent<RectTransform>();
-		go.AddComponent<Canvas>();
-		return go;
+		return go.AddComponent<T>();
+	}
+
+	public static GameObject Canvas(string name, GameObject parent = null, bool active = true)
+	{
+		return UI<Canvas>(name, parent, active).gameObject;
 	}
 
 	public static Text Text(string name, GameObject parent, string text = "", bool active = true)
 	{
-		GameObject go = Obj(name, parent, active);
-		go.AddComponent<RectTransform>();
-		Text t = go.AddComponent<Text>();
+		Text t = UI<Text>(name, parent, active);
 		t.text = text;
 		return t;
 	}
 
 	public static Button Button(string name, GameObject parent, string label = null, bool active = true)
 	{
-		GameObject go = Obj(name, parent, active);
-		go.AddComponent<RectTransform>();
-		go.AddComponent<Image>();
+		// The Image goes on before the Button, as it always has.
+		GameObject go = UI<Image>(name, parent, active).gameObject;
 		Button b = go.AddComponent<Button>();
 		// The label is a child named "Text", and callers that keep a button's label fetch it with
 		// GetComponentInChildren<Text>. Without a label the button has no Text at all.
@@ -77,26 +84,26 @@
 
 	public static Image Image(string name, GameObject parent, bool active = true)
 	{
-		GameObject go = Obj(name, parent, active);
-		go.AddComponent<RectTransform>();
-		return go.AddComponent<Image>();
+		return UI<Image>(name, parent, active);
 	}
 
-	public static Slider Slider(string name, GameObject parent, float value = 1f)
+	/// <summary>A slider set to VALUE, optionally created inactive.</summary>
+	public static Slider Slider(string name, GameObject parent, float value = 1f, bool active = true)
 	{
-		GameObject go = Obj(name, parent);
-		go.AddComponent<RectTransform>();
-		Slider s = go.AddComponent<Slider>();
+		Slider s = UI<Slider>(name, parent, active);
 		s.value = value;
 		return s;
 	}
 
-	public static Toggle Toggle(string name, GameObject parent, bool on = true)
+	/// <summary>A toggle set to ON, optionally captioned and optionally created inactive.</summary>
+	public static Toggle Toggle(string name, GameObject parent, bool on = true, string label = null, bool active = true)
 	{
-		GameObject go = Obj(name, parent);
-		go.AddComponent<RectTransform>();
-		Toggle t = go.AddComponent<Toggle>();
+		Toggle t = UI<Toggle>(name, parent, active);
 		t.isOn = on;
+		// The caption is a child named "Label", as the scenes name it when they add one by hand.
+		// Without a label the toggle has no children, and under an inactive toggle the caption is
+		// inactive in the hierarchy until the toggle is switched on.
+		if (label != null) Text("Label", t.gameObject, label);
 		return t;
 	}
 
